The grid's mouse handlers repeat the same hit test on the same mouse coordinates several times per click. A click on the selection cell asks for it four times and re-casts its result. The row lookups also carry redundant casts and a split declaration. The handlers should work out where the click landed once and reuse that answer, with no change in how the grid behaves.

Today OnMouseDown calls this.HitTest(mea.X, mea.Y) once to test for ColumnHeader. If that fails it calls it again to test for Cell. OnMouseUp is worse. It calls HitTest in the header condition and again in the Sort call. It calls it once more in the else-if, once more to index GridColumnStyles for idt, and a last time when it raises CheckBoxClick, there wrapped in a needless (HitTestInfo) cast. The coordinates never change within one handler, so every call answers the same question. The repetition makes the branches hard to read and puts a full hit test into every condition.

I take one local per handler and nothing else. In OnMouseDown only the Type is used, so a HitTestType local is enough. In OnMouseUp I keep the whole HitTestInfo as hit, because the branches need both Type and Column and the event handler takes the info itself. Callers such as the catalogue and scadenze forms subscribe through CheckBoxClickEventHandler, which takes a HitTestInfo, so passing hit needs no cast. I could hoist the current DataRow lookup above both cell sub-branches too. I leave it where it is. Today Current is only read when the SEL column or an input field was hit, and reading it for any other column would be a new side effect. In the same region I only tidy the lookups. The SEL branch declares row and assigns it in one statement, and the input-field branch drops the redundant (DataRow) cast around a value that is already a DataRow.

The branch structure stays exactly as it is. A header release without a prior HeaderPress still falls into the else-if, where the Cell test fails as before. HeaderPress and CellPress are cleared in the same places, and Sort still gets the column index. The one subtle point is that CheckBoxClick used to receive a hit test taken after row["SEL"] was written. Writing a string into a cell probably does not move the layout, so the info taken before that write should be identical. A test should click the SEL cell and check that the handler sees the same Row, Column and Type as a direct HitTest at those coordinates.

Take a click released on a column header after a press there, with sorting allowed. Before, HitTest ran twice, once for the condition and once for Sort(...Column). Now it runs once, and Sort gets hit.Column, the same value. Take a release on the SEL cell of the grid's first column. Before, HitTest ran four times: the header test, the cell test, the idt lookup and the event argument. Now it runs once. The mapping name comes from GridColumnStyles[hit.Column], the flag flips "SI" to "" or back, and CheckBoxClick gets that same hit with true or false as before.

Nothing outside these two handlers has to change. No signature, event, field or text moves, and the callers that wire CheckBoxClick still compile and receive the same arguments.

@@ -244,11 +244,12 @@
         protected override void OnMouseDown(MouseEventArgs mea)
         {
             base.OnMouseDown(mea);
-            if (this.HitTest(mea.X, mea.Y).Type == HitTestType.ColumnHeader)
+            HitTestType type = this.HitTest(mea.X, mea.Y).Type;
+            if (type == HitTestType.ColumnHeader)
             {
                 HeaderPress = true;                
             }
-            else if (this.HitTest(mea.X, mea.Y).Type == HitTestType.Cell)
+            else if (type == HitTestType.Cell)
             {
                 CellPress = true;
             }
@@ -257,28 +258,26 @@
         protected override void OnMouseUp(MouseEventArgs mea)
         {
             base.OnMouseUp(mea);
-            if (this.HitTest(mea.X, mea.Y).Type == HitTestType.ColumnHeader && HeaderPress)
+            HitTestInfo hit = this.HitTest(mea.X, mea.Y);
+            if (hit.Type == HitTestType.ColumnHeader && HeaderPress)
             {
                 HeaderPress = false;
                 if (!profile.DontSort)
                 {
-                    Sort(this.HitTest(mea.X, mea.Y).Column);
-                }
-            }
-            else if (this.HitTest(mea.X, mea.Y).Type == HitTestType.Cell && CellPress)
+                    Sort(hit.Column);
+                }
+            }
+            else if (hit.Type == HitTestType.Cell && CellPress)
             {
                 CellPress = false;
-                int idt = profile.AllFieldsIndexOf(this.TableStyles[0].GridColumnStyles[this.HitTest(mea.X, mea.Y).Column].MappingName);
+                int idt = profile.AllFieldsIndexOf(this.TableStyles[0].GridColumnStyles[hit.Column].MappingName);
                 if (idt >= 0)
                 {
                     string colname = ((ProfileGrid.GridField)profile.AllFields[idt]).Name;
 
                     if (profile.CheckBox && string.Compare(colname, "SEL", true) == 0)
                     {
-                        DataRow row;
-                        
-                        row = ((DataRowView)(this.BindingContext[DataSource].Current)).Row;
-                        
+                        DataRow row = ((DataRowView)(this.BindingContext[DataSource].Current)).Row;
 
                         string cval= Conversions.ToString(row, "SEL").ToUpper();
                         if (string.Compare(cval, "SI", true)== 0)
@@ -286,17 +285,15 @@
                         else
                             cval = "SI";
 
-
-
                         row["SEL"] = cval;
 
-                        CheckBoxClick((HitTestInfo)this.HitTest(mea.X, mea.Y), cval == "SI");
+                        CheckBoxClick(hit, cval == "SI");
                     }
                     else if (profile.InputFields != null && (profile.InputFieldsContains(colname)))
                     {
                         int colindex = ((DataTable)DataSource).Columns.IndexOf(colname);
                         Type coltype = ((DataTable)DataSource).Columns[colname].DataType;
-                        DataRow row = (DataRow)(((DataRowView)(this.BindingContext[DataSource].Current)).Row);
+                        DataRow row = ((DataRowView)(this.BindingContext[DataSource].Current)).Row;
 
                         decimal newval = Conversions.ToDecimal(row, colname);
 
